An Outline with more than four corners is straightened to four without a word. The user of a Framing only hears about it when the bay would change by more than a tenth and is refused. Below that, a chamfered corner quietly skews the bay, and an outline drawn from the middle of a side quietly starts at another corner, which can turn the beams. Have the Framing remark on an accepted outline when straightening noticeably changes the bay, saying by how much, or when its first corner is left out. Accepted corners, refusals and their messages stay as they are.

The outline reaches the framing through Quad, which turns whatever is given into four corners or throws a FieldException. FourCorners does the real work: it drops repeated points, returns the outline untouched when exactly four are left, and otherwise removes corners until four remain. The only judgement it passes on is the final comparison of the removed area with BayChangeLimit. Everything under that limit looks the same to the caller as an outline that had four corners from the start.

That is the cause of the silence. The function knows how much area it removed and how many distinct corners it began with, but returns only a list or null, plus a flag for too few. The amount is computed, compared once and thrown away. A tenth of a bay is a generous allowance, so a shape the user can see is wrong on the drawing can pass without any explanation.

A chamfer shows it well. Take (0,0), (10,0), (10,7), (9,8), (0,8), a ten by eight rectangle with one small corner cut, so an area of 79.5. The two chamfer corners both turn by 45 degrees, and the tie goes to the one cutting off less: the triangle at (10,7) has area 3.5, the one at (9,8) has 4.5. So (10,7) goes, and the bay becomes (0,0), (10,0), (9,8), (0,8).

Under the present lines 3.5 is compared with 7.95, the outline passes, and the user gets a leaning side from (10,0) to (9,8) with no hint why. Under the new lines the same four corners come back, and the framing also remarks that the outline's 5 corners are straightened to four, changing the bay by about 4.4% of its area. That is enough for someone to redraw the corner if they mind.

The second case loses no area at all. An outline starting mid-side, (5,0), (10,0), (10,8), (0,8), (0,0), has a first point that turns by zero, so it is the one removed. The bay is exactly right, but c0 is now (10,0) and c1 is (10,8), so the side that sets the stepping direction runs up instead of along. A remark based on area alone would miss this, so I treat a lost first corner as its own reason to speak.

I considered keeping c0 on the side the user drew first, by rotating the ring after straightening. That would change the corners of framings that work today, and somebody may already have set their directions to suit. Telling the user is the safer step, and it leaves the geometry alone. For the same reason I do not tighten the tenth or replace the way corners are chosen.

To carry the amount out, the body of FourCorners moves into a private Straighten that returns the corners, the number of distinct corners given and the share of the area removed. FourCorners keeps its public signature and becomes a thin reading of that result. This matters because the Grasshopper 2 side calls it directly with a discarded out argument, and that call has to compile and answer as before. Adding another out parameter would break it.

The flag for too few corners now comes from the count: it is true exactly when fewer than four distinct points are left, as it is now. The comparison that refuses an outline stays written the same way, on the removed area and not on the share, so no borderline outline changes sides through a different rounding. The share is an extra figure next to the verdict and does not take part in it.

The share needs care when the outline has no area, for example more than four points on one line. Dividing would give NaN there, or infinity if anything was removed, so the share is zero unless the area is positive. Such an outline with nothing removed still passes as it does now. That is a separate weakness, and refusing it would be a different request, so I leave it.

The remark has to look at the same points as the field does. Today Quad does the unpacking inline, mixed with its messages: one polyline first, then all points, then a refusal. I pull that reading into OutlinePoints, which returns the points or null and says which form it found. Quad then chooses between the same five texts as before, including the empty input, which still counts as zero points and is refused as too few. A second copy of the unpacking for the remark would sooner or later disagree with the first.

The remark itself stays quiet in every case where there is nothing to say: no outline, something that is not an outline, an outline that is refused, or four corners already. A closed polyline that repeats its first point is a four-cornered outline after the repeat goes, so it says nothing either. An extra point in the middle of a later side removes no area and leaves c0 in place, so it too passes silently. I set the threshold at a thousandth of the area, since anything smaller is drawing noise.

The count in the remark is of distinct corners, not of points handed in, so a closed chamfered rectangle is said to have 5 corners, not 6. The percentage goes through FormattableString.Invariant so that it always reads 4.4 with a point, whatever the machine's culture. The wording says the bay changes and does not say it shrinks, because leaving out an inward corner adds area.

The remark hangs on the framing table's initialiser and reads the first given value, which is the Outline because that field comes first. It runs the straightening a second time for each solve, which is trivial for outlines of this size. One thing still has to be checked: the Grasshopper 2 conversion that calls FourCorners for more than four corners probably hands over the four it gets, and then the remark has nothing left to notice on that route.

Tests should pin the chamfer, with its four corners unchanged and 4.4% in the remark, and the mid-side start, with a remark about the first corner and no percentage. A plain rectangle, a closed one and one with a spare point on a later side should give no remark. Each refusal of Quad should be checked for its exact text, since its body is rearranged, and FourCorners should still set its flag for three points and leave it false when too much would be cut off.

@@ -89,30 +89,44 @@
     public const string TooMuchChange = "straightening it to four would change the bay by more than a tenth";
 
     /// <summary>
+    /// The smallest fraction of the bay's area that straightening must cut off to be remarked on.
+    /// </summary>
+    private const double BayChangeNoticed = 0.001;
+
+    /// <summary>
     /// The four corners from the outline given: one polyline, or a list of points.
     /// </summary>
     private static IReadOnlyList<Vec3d> Quad(object? v)
+    {
+        var outline = OutlinePoints(v, out bool polyline)
+            ?? throw new FieldException("four corner points, or one closed polyline.");
+        if (FourCorners(outline, out bool tooFew) is { } corners) return corners;
+        if (polyline)
+            throw new FieldException(tooFew
+                ? $"the polyline has {outline.Count} corners; a framing takes four."
+                : $"the polyline has {outline.Count} corners, and {TooMuchChange}; a framing takes four.");
+        throw new FieldException(tooFew
+            ? $"{outline.Count} points; a framing takes four corners."
+            : $"{outline.Count} points, and {TooMuchChange.Replace("it", "them")}; a framing takes four corners.");
+    }
+
+    /// <summary>
+    /// The points of the outline given, or null when it is neither one polyline nor all points.
+    /// <paramref name="polyline"/> tells which of the two it was.
+    /// </summary>
+    private static IReadOnlyList<Vec3d>? OutlinePoints(object? v, out bool polyline)
     {
         var items = ModellingFields.Items(v).ToList();
         // A single polyline item is checked first. Otherwise every item must be a point, and a mix
-        // of the two ends with the last refusal.
+        // of the two gives null.
         if (items.Count == 1 && items[0] is IReadOnlyList<Vec3d> ring)
         {
-            var corners = FourCorners(ring, out bool tooFew);
-            return corners ?? throw new FieldException(tooFew
-                ? $"the polyline has {ring.Count} corners; a framing takes four."
-                : $"the polyline has {ring.Count} corners, and {TooMuchChange}; a framing takes four.");
+            polyline = true;
+            return ring;
         }
-        // An empty input passes this check and then fails as too few points.
-        if (items.All(i => i is Vec3d))
-        {
-            var corners = FourCorners(items.Cast<Vec3d>().ToList(), out bool tooFew);
-            return corners ?? throw new FieldException(tooFew
-                ? $"{items.Count} points; a framing takes four corners."
-                : $"{items.Count} points, and {TooMuchChange.Replace("it", "them")}; a framing takes four corners.");
-        }
-        // Reached when the items are neither one polyline nor all points.
-        throw new FieldException("four corner points, or one closed polyline.");
+        polyline = false;
+        // An empty input passes this check and gives no points, which is too few.
+        return items.All(i => i is Vec3d) ? items.Cast<Vec3d>().ToList() : null;
     }
 
     /// <summary>
@@ -122,6 +136,22 @@
     /// four corners were left.
     /// </summary>
     public static IReadOnlyList<Vec3d>? FourCorners(IReadOnlyList<Vec3d> outline, out bool tooFew)
+    {
+        var bay = Straighten(outline);
+        tooFew = bay.Given < 4;
+        return bay.Corners;
+    }
+
+    /// <summary>
+    /// What straightening an outline gives: the four corners, or null when it is refused; the number
+    /// of distinct corners it had; and the fraction of its area that the dropped corners cut off.
+    /// </summary>
+    private readonly record struct Straightened(IReadOnlyList<Vec3d>? Corners, int Given, double Share);
+
+    /// <summary>
+    /// Does the work of <see cref="FourCorners"/>, and keeps count of what it cost.
+    /// </summary>
+    private static Straightened Straighten(IReadOnlyList<Vec3d> outline)
     {
         // Repeated points, and a last point that repeats the first, are dropped.
         var pts = new List<Vec3d>(outline.Count);
@@ -130,11 +160,10 @@
         foreach (var p in outline)
             if (pts.Count == 0 || pts[^1].DistanceTo(p) > 1e-9) pts.Add(p);
         while (pts.Count > 1 && pts[0].DistanceTo(pts[^1]) <= 1e-9) pts.RemoveAt(pts.Count - 1);
-        // Fewer than four distinct corners is reported apart from too much change, so the caller
-        // can give each case its own message.
-        tooFew = pts.Count < 4;
-        if (tooFew) return null;
-        if (pts.Count == 4) return pts;
+        // The number of distinct corners is always given back, so the caller can tell too few
+        // corners from too much change.
+        if (pts.Count < 4) return new Straightened(null, pts.Count, 0);
+        if (pts.Count == 4) return new Straightened(pts, pts.Count, 0);
 
         // Straightening drops the corner whose edges turn least, and on a tie the one cutting off the
         // least area, until four corners are left.
@@ -174,7 +203,35 @@
         }
 
         // Refused when the dropped corners cut off more than BayChangeLimit of the area.
-        return removed > BayChangeLimit * (twiceArea / 2) ? null : ring;
+        var corners = removed > BayChangeLimit * (twiceArea / 2) ? null : ring;
+        // An outline without area has no fraction to speak of.
+        double share = twiceArea > 0 ? removed / (twiceArea / 2) : 0;
+        return new Straightened(corners, pts.Count, share);
+    }
+
+    /// <summary>
+    /// What to tell about an outline that was straightened, or null when there is nothing to tell:
+    /// the bay is as drawn and starts at the corner given first, or the outline is refused anyway.
+    /// </summary>
+    private static string? StraighteningRemark(object? v)
+    {
+        if (v is null || OutlinePoints(v, out _) is not { } outline) return null;
+        var bay = Straighten(outline);
+        if (bay.Corners is not { } corners) return null;
+
+        bool changed = bay.Share >= BayChangeNoticed;
+        // Beams step along c0 to c1, so losing the first corner can turn them even when the bay
+        // keeps its shape, as with an outline drawn from the middle of a side.
+        bool moved = corners[0].DistanceTo(outline[0]) > 1e-9;
+        if (!changed && !moved) return null;
+
+        string text = $"The outline's {bay.Given} corners are straightened to four";
+        text += changed
+            ? FormattableString.Invariant($", changing the bay by about {bay.Share * 100:0.#}% of its area.")
+            : ".";
+        return moved
+            ? text + " The first corner given is left out, so c0 is the next one kept and the beams may run the other way."
+            : text;
     }
 
     /// <summary>
@@ -215,6 +272,8 @@
         // The corners are required: without them there is no bay to frame.
         Complete = f => f.Corners.Count == 4 ? null
             : "A framing needs an Outline: four corner points or a closed polyline.",
+        // The Outline is the first field. Straightening it is allowed, but not in silence.
+        Remark = given => StraighteningRemark(given[0]),
         KeyKind = "framing", WithKey = (f, key) => f with { Key = key },
     };
 }
